Selecting a dimension style by name is written out twice, once for a bound document and once for the active document, and the two copies do the same work. The rule behind them, use the bound document and otherwise the active one, is also restated where the current dimension style and a linetype index are looked up. Anyone changing how a style is selected has to remember both copies, or the two modes drift apart. Please have the selection logic and that fallback rule each stated once for these lookups. Results, stored selection and public members must stay exactly as they are.

SetCurrentDimStyle has two bodies. When m_doc is set, it looks the name up in m_doc.DimStyles, and on a match records the index and the name, makes the style current and returns true; otherwise it returns false. When m_doc is null, it takes RhinoDoc.ActiveDoc, returns false if there is none, and then repeats the same steps against that document. The only real difference is which document is used, yet the reader has to compare the local names dim and ds and every statement under them to be sure of that.

The choice of document is already expressed more compactly elsewhere. GetCurrentDimStyle and GetLineTypeIndex both start with m_doc ?? RhinoDoc.ActiveDoc, which is exactly the rule the two branches of SetCurrentDimStyle spell out the long way. So one decision exists in three methods and in two notations. The setter and the getter matter most here: an index recorded from one document only makes sense if the getter resolves the same document, so I want them to share the rule by construction and not by coincidence.

I will put the rule in a private property, DocOrActive, next to the m_doc field, and have the three methods read it. SetCurrentDimStyle then needs a single body: resolve the document, return false if there is none, find the style, return false if it is missing, then record it and make it current. With early returns for the two failure cases, the successful path reads straight down.

I considered resolving the document once in the constructor and keeping it in m_doc, but that would be wrong. A null m_doc is what marks memory mode, so filling it with the active document would push an adapter built without a document out of that mode. Caching the fallback in a second field is no better, because the active document can change while the adapter lives and today it is read on every call. An expression-bodied property keeps that timing. A helper that takes a document and does the selection would also remove the repetition, but the caller would still have to branch on m_doc, so it solves less.

Take a bound document that holds a style "Notes" at index 3. Today SetCurrentDimStyle("Notes") enters the first branch, stores 3 and "Notes", calls SetCurrent(3, true) and returns true. With the single body, DocOrActive yields m_doc, FindName gives the same style, and the same three statements run in the same order before true is returned. With no bound document and an active one holding that style, the second copy does this today, and the shared body does it afterwards against the active document.

For an unknown name such as "Missing", both present branches fall through to return false without touching m_currentDimStyleIndex or m_currentDimStyle, and the early return keeps that. With neither a bound nor an active document, the result is false both before and after. The null-coalescing operator evaluates its right side only when m_doc is null, so a bound adapter still never asks for the active document. A bound document that lacks the style must also not lead to a second search in the active one, and it does not, since only one document is ever chosen.

Callers should notice nothing. The drawing context reads CurrentDimStyleName into a variable for the previous style, probably so it can restore it later, which makes it important that a failed selection leaves the stored name alone. The tooling drawer calls GetCurrentDimStyle and GetLineTypeIndex; both keep their signatures and their own handling of a null document, null from the former and -1 from the latter. The new property stays private because it is an internal rule, not something other classes should start depending on.

A test should pin the setter in both modes: a known name returns true and updates index and name, while an unknown name returns false and leaves an earlier selection in place. It should also check that a bound adapter ignores a style that exists only in the active document, and that everything degrades to false, null or -1 when there is no document at all. These tests probably need a running Rhino host, since real documents and style tables are involved.

@@ -55,31 +55,18 @@
         /// </summary>
         public bool SetCurrentDimStyle(string dimStyleName)
         {
-            if (m_doc != null)
-            {
-                var dim = m_doc.DimStyles.FindName(dimStyleName);
-                if (dim != null)
-                {
-                    m_currentDimStyleIndex = dim.Index;
-                    m_currentDimStyle = dimStyleName;
-                    m_doc.DimStyles.SetCurrent(m_currentDimStyleIndex, true);
-                    return true;
-                }
-                return false;
-            }
-
-            var doc = RhinoDoc.ActiveDoc;
+            var doc = DocOrActive;
             if (doc == null)
                 return false;
-            var ds = doc.DimStyles.FindName(dimStyleName);
-            if (ds != null)
-            {
-                m_currentDimStyleIndex = ds.Index;
-                m_currentDimStyle = dimStyleName;
-                doc.DimStyles.SetCurrent(m_currentDimStyleIndex, true);
-                return true;
-            }
-            return false;
+
+            var dimStyle = doc.DimStyles.FindName(dimStyleName);
+            if (dimStyle == null)
+                return false;
+
+            m_currentDimStyleIndex = dimStyle.Index;
+            m_currentDimStyle = dimStyleName;
+            doc.DimStyles.SetCurrent(m_currentDimStyleIndex, true);
+            return true;
         }
 
         /// <summary>
@@ -88,7 +75,7 @@
         /// </summary>
         public DimensionStyle GetCurrentDimStyle()
         {
-            var doc = m_doc ?? RhinoDoc.ActiveDoc;
+            var doc = DocOrActive;
             if (doc == null || m_currentDimStyleIndex == -1)
                 return null;
             return doc.DimStyles[m_currentDimStyleIndex];
@@ -435,7 +422,7 @@
         /// </summary>
         internal int GetLineTypeIndex(string ltName)
         {
-            var doc = m_doc ?? RhinoDoc.ActiveDoc;
+            var doc = DocOrActive;
             var index = -1;
             if (doc == null)
                 return index;
@@ -451,6 +438,12 @@
         /// Null means memory mode, and almost every method branches on it.
         /// </summary>
         Rhino.RhinoDoc m_doc;
+        /// <summary>
+        /// The bound document, or the active document when none is bound. Null when there is
+        /// neither. It is resolved on every access, because the active document can change.
+        /// </summary>
+        Rhino.RhinoDoc DocOrActive => m_doc ?? RhinoDoc.ActiveDoc;
+
         double m_modelTolerance = 0.001;
         string m_currentDimStyle = "";
         string m_currentHatchPattern = "";
